Two setup mistakes in the unicorn dance code fail with unhelpful errors. An anim list of the wrong type gives a bare "Specified cast is not valid". A same-tagged collider without a UnicornBehaviour throws a null reference on every trigger contact. Both should say what is wrong.

ChooseSkin caches `baseAnimList` by casting it straight to UnicornAnimList. If the prefab was built with another list type, the cast throws the runtime's generic InvalidCastException. That message names neither the animal nor the type it got. OnTriggerStay has a similar gap. It takes any collider whose tag matches this unicorn's tag and dereferences `other.GetComponent<UnicornBehaviour>()` right away. A same-tagged object without the component, such as a prop or a child collider carrying the tag, gives a NullReferenceException on `otherUnicorn.isDancing`. That exception repeats every physics step while the contact lasts and this unicorn is eligible to dance. Both failures come from assumptions the code's own comments state, and neither error points at the broken assumption.

In ChooseSkin I want the cast's failure to stay an InvalidCastException, so anything that already expects that type still gets it. Only the message changes, and it names the unicorn's concrete type, its GameObject and the list type it received. I check with `is` before the cast instead of switching to `as` plus a null test. That keeps today's behaviour for a null `baseAnimList`, which casts without error now and probably only fails later. Turning that case into an exception here would be a change I have no grounds for.

In OnTriggerStay a missing component is a scene setup error, not a reason to abort the callback. I log a warning with the offending collider as its context object and return. The rest of the method has nothing to do for such a collider: it cannot be in `closeUnicorns`, so the else-branch removal has nothing to remove. The warning repeats for as long as the contact lasts and this unicorn is eligible to dance. That is no worse than the exception it replaces, and it makes the mistake clear. OnTriggerExit already copes, because `Contains(null)` is false. The comment claiming every same-tagged object carries the component needs rewording.

Take a SmallUnicorn given another list type. Today ChooseSkin throws "Specified cast is not valid". After the change it throws an InvalidCastException that names the class, the GameObject and the list type. A test should pin both the exception type and that the message names the received type. For a same-tagged collider with no component, today's result is a NullReferenceException per contact. After the change it is a warning and no exception, and `closeUnicorns` is left unchanged.

@@ -60,8 +60,14 @@
 
     public override string ChooseSkin(bool second = false)
     {
-        // Cached here because PlayAnimation reads this field; the cast fails if baseAnimList is
-        // another list type.
+        // Cached here because PlayAnimation reads this field; another list type is rejected with
+        // a message naming this unicorn and the type it was given.
+        if (baseAnimList != null && !(baseAnimList is UnicornAnimList))
+        {
+            throw new InvalidCastException(string.Format(
+                "{0} '{1}' needs a UnicornAnimList but its anim list is a {2}.",
+                GetType().Name, gameObject.name, baseAnimList.GetType().Name));
+        }
         unicornAnimList = (UnicornAnimList)baseAnimList;
         return AnimalData.GetUnicornTypesToString((UnicornTypes)animalData.type, second);
     }
@@ -368,9 +374,16 @@
 
         if(other.CompareTag(gameObject.tag))
         {
-            // Any object with the same tag is expected to carry a UnicornBehaviour; the other must
-            // also be grounded.
+            // Any object with the same tag is expected to carry a UnicornBehaviour; one without it
+            // is reported and ignored. The other must also be grounded.
             UnicornBehaviour otherUnicorn = other.GetComponent<UnicornBehaviour>();
+            if (otherUnicorn == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "'{0}' shares the tag '{1}' with '{2}' but has no UnicornBehaviour; it is ignored for dancing.",
+                    other.name, gameObject.tag, gameObject.name), other);
+                return;
+            }
             if(!otherUnicorn.isDancing && otherUnicorn.canDance && !otherUnicorn.jumpSetup && otherUnicorn.isGrounded && IsCorrectState(otherUnicorn))
             {
                 // Contains keeps each partner in the list once, since OnTriggerStay fires
